The rating flow tests pin down only part of the star routing and close handling. Below five stars, only the two-star button is ever tapped, so one, three and four stars could be routed wrongly without a failing test. The feedback panel's close button is never tapped. The claim that sending feedback does not hold the dialog back is stated in a comment but never checked. The theory also never shows that more than three session days still lets the dialog open. Every star count, every close button and reopening after feedback should be covered.

Right now `FewerStarsLeadToAFeedbackMail` is a single `[Fact]`. It opens the dialog with `flow.TryFire(12)`, taps `dialog.StarButton[1]`, which the constructor comment says is two stars, and then follows the feedback path. The five-star path has its own fact. So of the five star buttons only indexes 1 and 4 are ever tapped. If the flow decided "fewer than five" with the wrong comparison, for example by sending three or four stars to the store request, or one star nowhere, this class would not catch it.

Take three stars as an example. Under the present lines `StarButton[2]` is never clicked, so nothing is asserted about it. Under the new lines the star test becomes a `[Theory]` with rows 1 to 4. For the row 3 it taps `dialog.StarButton[2]` and expects the feedback panel shown, the request panel hidden and the dialog hidden. A flow that sent three stars to the store would fail that row.

To keep the index arithmetic in one place I add a small `Rate(int stars)` helper beside `Tap`. It asserts that `flow.TryFire(12)` opens the dialog and then taps `dialog.StarButton[stars - 1]`. Asserting the open inside the helper is deliberate. If a later test rates with too few session days, it fails at the open and not at a confusing panel check afterwards. I leave `FiveStarsLeadToTheStoreReview` tapping `StarButton[4]` directly, because that test already asserts the open explicitly and reads fine as it is. The constructor comment that explains the indexes now points at `Rate`, so it does not become stale.

The feedback test also has a comment that sending feedback records no rating date "so it does not hold the dialog back". Only the first half is checked, with `Assert.Null` on "LastRatingDate". I add the second half. The opening spent the session days, so I set `SessionDays.Count = 3` again and assert that `flow.TryFire(12)` returns true. This mirrors the end of the five-star test, which asserts false in the same position. Together the two show the difference between accepting a review and sending feedback. I also assert `closed` after the feedback OK, as the five-star test does after the request OK. The five-star test shows the request OK ending the flow, so the flow probably reports the close there too.

In `CloseButtonsLogTheirCancelAndHideEverything`, the `closed` flag is set once by the dialog close and never reset. The request close segment can therefore never show whether that button reports the close. I reset `closed` to false before the request segment and assert it afterwards. Then I add a third segment for the feedback panel: refill session days, `Rate(2)`, tap `feedback.CloseButton`, and expect no panel shown, `closed` true and still no "LastRatingDate". I do not assert a stat string for the feedback close. The file names only "rateDialogCancel" and "reviewRequestDialogCancel", and guessing a third name would pin something I cannot ground. The header comment is reworded so that it no longer promises a logged stat for every close button, only for the dialog and request ones.

For the rule theory, the rows use session days 3 (passing) and 2 (failing). Nothing shows that the rule is "at least three" rather than "exactly three". I add the row (1, 12, 4, null, true). Under the present data there is no such row. Under the new data the dialog is expected to open, the dialog object is expected active, and the count is expected to drop to 0 by the existing `opens ? 0 : sessionDays` assertion. The comment above the data gets one more clause for this row. The constructor's remark that three is the least the theory lets through stays true.

There are some edge cases. Each theory row builds a fresh test class instance, because xUnit constructs the class per case. So the flow, the panels and `closed` start clean for every star count. Whether the user data behind `UserManager.Instance` is also reset between cases is probably handled by `SceneTest`, as the existing facts already rely on "LastRatingDate" being null at the start of the feedback test. The `Rate` helper must be an instance method because it uses `flow` and `dialog`, unlike the static `Tap`.

I considered a theory over all five star counts with an expected panel parameter. That would fold the five-star path into the same method. But the five-star test checks the store URL, the stored date and the later refusal, and the feedback test checks the mail URL and the reopening. Merging them would mean branching on the star count inside one test. Two tests, one a theory over 1 to 4, keep each path's assertions straight.

No existing assertion is dropped or loosened. The two-star case survives as one row of the theory, with the same feedback, mail and null-date checks as before plus the new ones.

@@ -1,8 +1,10 @@
 /*
  * Builds the rating flow as a scene would, with three hidden panels and their buttons, and walks
  * it. TryFire opens the star dialog and spends the session-day count; five stars lead to a review
- * request that opens the store page and stamps "LastRatingDate", while fewer stars lead to a
- * feedback mail. A close button hides every panel and logs its cancel stat. Buttons are tapped
+ * request that opens the store page and stamps "LastRatingDate", while one to four stars lead to
+ * a feedback mail that leaves the dialog free to open again. The close button on any of the three
+ * panels hides every panel and reports the close; the dialog's and the request's also log their
+ * cancel stat. Buttons are tapped
  * only after a frame, once their panel's Start has run. The theory checks that experiment group,
  * multiplier, session days and time since the last rating must each pass before the dialog opens.
  */
@@ -24,7 +26,7 @@
 		// The panels wait hidden, as the scene holds them, each with its buttons.
 		dialog = Panel<RateAppDialog>();
 		// Star1 to Star5 sit at indexes 0 to 4, so StarButton[4] is five stars and StarButton[1]
-		// is two.
+		// is two; Rate turns a star count into its index.
 		dialog.StarButton = Enumerable.Range(1, 5).Select(i => Button(dialog, "Star" + i)).ToArray();
 		dialog.CloseButton = Button(dialog, "Close");
 		request = Panel<RateAppRequest>();
@@ -70,6 +72,13 @@
 		button.Click();
 	}
 
+	/// <summary>Opens the dialog, which must succeed, and taps the button for 1 to 5 stars.</summary>
+	void Rate(int stars)
+	{
+		Assert.True(flow.TryFire(12));
+		Tap(dialog.StarButton[stars - 1]);
+	}
+
 	bool AnyPanelShown
 	{
 		get { return dialog.gameObject.activeSelf || request.gameObject.activeSelf || feedback.gameObject.activeSelf; }
@@ -100,19 +109,28 @@
 		Assert.False(flow.TryFire(12));
 	}
 
-	[Fact]
-	public void FewerStarsLeadToAFeedbackMail()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FewerStarsLeadToAFeedbackMail(int stars)
 	{
-		flow.TryFire(12);
-		Tap(dialog.StarButton[1]);
+		Rate(stars);
 		Assert.True(feedback.gameObject.activeSelf);
 		Assert.False(request.gameObject.activeSelf);
+		Assert.False(dialog.gameObject.activeSelf);
 
 		Tap(feedback.OKButton);
 		Assert.StartsWith("mailto:" + PlatformConstants.SUPPORT_EMAIL, Application.OpenedURLs.Last());
 		// Sending feedback records no rating date, so it does not hold the dialog back.
 		Assert.Null(UserManager.Instance.User.GetDate("LastRatingDate"));
 		Assert.False(AnyPanelShown);
+		Assert.True(closed);
+
+		// With the session days counted again, the dialog opens once more.
+		SessionDays.Count = 3;
+		Assert.True(flow.TryFire(12));
 	}
 
 	[Fact]
@@ -124,13 +142,25 @@
 		Assert.True(closed);
 		Assert.Contains("Stat rateDialogCancel", Log.ToString());
 
-		// The count is set back to 3 because the first open spent it.
+		// The count is set back to 3 because the first open spent it, and closed is cleared so
+		// each close button must report the close itself.
+		closed = false;
 		SessionDays.Count = 3;
 		flow.TryFire(12);
 		Tap(dialog.StarButton[4]);
 		Tap(request.CloseButton);
 		Assert.False(AnyPanelShown);
+		Assert.True(closed);
 		Assert.Contains("Stat reviewRequestDialogCancel", Log.ToString());
+
+		// The feedback panel's close hides everything too and records no rating date.
+		closed = false;
+		SessionDays.Count = 3;
+		Rate(2);
+		Tap(feedback.CloseButton);
+		Assert.False(AnyPanelShown);
+		Assert.True(closed);
+		Assert.Null(UserManager.Instance.User.GetDate("LastRatingDate"));
 	}
 
 	[Theory]
@@ -139,11 +169,13 @@
 	[InlineData(1, 12, 2, null, false)]
 	[InlineData(1, 12, 3, 10.0, false)]
 	[InlineData(1, 12, 3, 12.0, true)]
+	[InlineData(1, 12, 4, null, true)]
 	[InlineData(2, 12, 3, null, false)]
 	public void TheDialogOpensOnlyWhenEveryRuleHolds(int group, double multiplier, int sessionDays, double? daysSinceRating, bool opens)
 	{
 		// In the data, with multiplier 12 a rating 10 days ago blocks the dialog and one 12 days
-		// ago does not; multiplier 9.9 fails where 10 passes; group 2 does not open.
+		// ago does not; multiplier 9.9 fails where 10 passes; four session days pass like three;
+		// group 2 does not open.
 		UserManager.Instance.User.Experiments["RateMyApp"] = group;
 		SessionDays.Count = sessionDays;
 		if (daysSinceRating.HasValue)
